A concurrent dictionary factory cannot be told how many threads will update the dictionaries it makes. The creation methods that take no concurrency level always use the dictionary's own default, so code that only receives the factory cannot be tuned from where the factory is set up. Let whoever constructs the factory state a concurrency level that those methods then honour. A level below 1 should be refused at construction. A factory built without one, as the container builds it today, must behave exactly as now. Also correct the two method summaries that promise a default level while taking one as a parameter.

The factory holds no state today. Create with no arguments returns new ConcurrentDictionary<TKey, TValue>(), and the variants taking a collection, a comparer, or both pass only those values on. None of these four has any place for a concurrency level, so the dictionary type picks its own. The only way to influence it is for each caller to choose an overload that takes a level, which puts a tuning decision in the code that consumes the factory and not in the code that sets it up.

That matters because of how the factory is used. The module registers ConcurrentDictionaryFactory as IConcurrentDictionaryFactory with a single instance, so consumers share one object and see it only through the interface. The composition point is the natural place to know how many threads the application runs, and currently it cannot pass that knowledge on. A setting on the factory object reaches all consumers without any of them changing.

I considered adding more Create overloads instead, but that does not address the need. New methods on the class alone would be out of reach for anyone holding the interface, and extending the interface would force a change on every other implementer. It would also leave the decision with each caller. A constructor argument on the factory is compatible with both, and a read-only field keeps the shared instance safe to use from many threads, since nothing changes after construction.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. The registration depends on it: RegisterType looks like Autofac, which prefers the constructor with the most parameters it can resolve. It normally has no int to supply, so it should keep choosing the parameterless constructor. Were a bare int ever registered in the container, it would pick the new one, which is worth remembering but unlikely. Any code that writes new ConcurrentDictionaryFactory() also keeps compiling.

For the unset case I want the behaviour to be identical, not merely equivalent. A nullable field says plainly whether a level was given, and when it was not, each method falls through to the very constructor call it makes today. Substituting the processor count as a default would look neater, but it would route everyone through a different constructor and could alter how the dictionary manages its locks. Leaving the existing return statements alone avoids that question altogether.

With a level set, the empty cases need an initial capacity too, because the dictionary constructor that accepts a level wants one beside it. I use 31, the initial capacity the framework's own concurrent dictionary uses when none is given, and name it as a constant with a comment. The library's type probably builds on the framework's, though that should be checked. If it does not, 31 is still only a modest starting size and not a limit. The collection cases need no such number, since the constructor taking a level, a collection and a comparer asks for no capacity.

The collection variant without a comparer has one more gap to fill: that same constructor expects a comparer. I pass EqualityComparer<TKey>.Default, which is the equality a dictionary uses when nobody names one, and not null, because older framework versions reject a null comparer there. The rule in the comments stays valid: a key that repeats in the source should still make construction throw. For a source holding "a" and "A" under StringComparer.OrdinalIgnoreCase, the two collide whether or not a level is configured.

Two examples make the difference concrete. At present a factory can only be built as new ConcurrentDictionaryFactory(), and Create<string, int>() on it yields new ConcurrentDictionary<string, int>(). Afterwards that pair gives the same result, while a factory built with 4 answers the same call with new ConcurrentDictionary<string, int>(4, 31). Given a collection holding "a" mapped to 1, the configured factory passes 4, the collection and the default comparer, where the unconfigured one still passes just the collection.

A bad level should fail where it is written. Without a check, new ConcurrentDictionaryFactory(0) would succeed and the first Create call, perhaps far away in a consumer, would blow up instead. So the constructor throws ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value, and 1 itself is accepted. That needs the System namespace imported. The documentation also wants care: two summaries speak of the default concurrency level although a concurrencyLevel parameter is documented right beneath them. Once the factory can have a default of its own, that wording would actively mislead, so both should say the specified level.

Tests should pin down that 0 and -1 are refused at construction and 1 is accepted, and that a configured factory returns working dictionaries from all four affected methods: empty ones accept entries, the collection ones contain the source pairs, and the comparer ones honour the comparer. A duplicate key should throw on both kinds of factory. The level itself is probably not readable from the resulting dictionary, so I would not try to assert it directly. Finally, resolving IConcurrentDictionaryFactory from the container should still succeed with the registration as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Qualefen.Collections.Generic.Factories
@@ -5,8 +6,38 @@
     /// <summary>
     /// Provides functionality for creation of <see cref="IConcurrentDictionary{TKey,TValue}"/>.
     /// </summary>
+    /// <remarks>
+    /// A factory constructed with a concurrency level applies it in every creation method that does not take one.
+    /// </remarks>
     public class ConcurrentDictionaryFactory : IConcurrentDictionaryFactory
     {
+        // The initial capacity the framework's concurrent dictionary uses when none is given.
+        private const int DefaultCapacity = 31;
+
+        private readonly int? _concurrencyLevel;
+
+        /// <summary>
+        /// Initializes a factory that leaves the concurrency level to the dictionary unless a creation method takes one.
+        /// </summary>
+        public ConcurrentDictionaryFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory that uses the specified concurrency level unless a creation method takes one.
+        /// </summary>
+        /// <param name="concurrencyLevel">The estimated number of threads that will update each concurrent dictionary concurrently.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="concurrencyLevel"/> is less than 1.</exception>
+        public ConcurrentDictionaryFactory(int concurrencyLevel)
+        {
+            if (concurrencyLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concurrencyLevel), concurrencyLevel, "The concurrency level must be at least 1.");
+            }
+
+            _concurrencyLevel = concurrencyLevel;
+        }
+
         /// <summary>
         /// Creates concurrent dictionary.
         /// </summary>
@@ -15,6 +46,11 @@
         {
             // The result is this library's ConcurrentDictionary type and is returned through the
             // interface it implements.
+            if (_concurrencyLevel.HasValue)
+            {
+                return new ConcurrentDictionary<TKey, TValue>(_concurrencyLevel.Value, DefaultCapacity);
+            }
+
             return new ConcurrentDictionary<TKey, TValue>();
         }
 
@@ -27,6 +63,11 @@
         {
             // A key that repeats in the collection makes the constructor throw, so the source must
             // hold each key once.
+            if (_concurrencyLevel.HasValue)
+            {
+                return new ConcurrentDictionary<TKey, TValue>(_concurrencyLevel.Value, collection, EqualityComparer<TKey>.Default);
+            }
+
             return new ConcurrentDictionary<TKey, TValue>(collection);
         }
 
@@ -39,6 +80,11 @@
         {
             // The comparer decides key equality, for example ignoring case for strings, and stays
             // fixed for the life of the dictionary.
+            if (_concurrencyLevel.HasValue)
+            {
+                return new ConcurrentDictionary<TKey, TValue>(_concurrencyLevel.Value, DefaultCapacity, comparer);
+            }
+
             return new ConcurrentDictionary<TKey, TValue>(comparer);
         }
 
@@ -52,11 +98,16 @@
         {
             // Duplicate keys are judged by the given comparer, so keys that differ only in a way
             // the comparer ignores collide.
+            if (_concurrencyLevel.HasValue)
+            {
+                return new ConcurrentDictionary<TKey, TValue>(_concurrencyLevel.Value, collection, comparer);
+            }
+
             return new ConcurrentDictionary<TKey, TValue>(collection, comparer);
         }
 
         /// <summary>
-        /// Creates concurrent dictionary that has the default concurrency level, has the specified initial capacity.
+        /// Creates concurrent dictionary that has the specified concurrency level and the specified initial capacity.
         /// </summary>
         /// <param name="concurrencyLevel">The estimated number of threads that will update the concurrent dictionary concurrently.</param>
         /// <param name="capacity">The initial number of elements that the concurrent dictionary can contain.</param>
@@ -69,7 +120,7 @@
         }
 
         /// <summary>
-        /// Creates concurrent dictionary that contains elements copied from the specified collection, has the default concurrency level and the specified comparer.
+        /// Creates concurrent dictionary that contains elements copied from the specified collection, has the specified concurrency level and the specified comparer.
         /// </summary>
         /// <param name="concurrencyLevel">The estimated number of threads that will update the concurrent dictionary concurrently.</param>
         /// <param name="collection">Collection of type <see cref="System.Collections.Generic.IEnumerable{T}"/>.</param>
